The choice list for a memory-change indicator's stimulus positions always shows its group tag only on the first choice of each run, like a header. A view that shows a choice on its own cannot tell which group it belongs to, and a compact view cannot leave the headers out. Let whoever builds this view model choose between today's header style, a tag on every choice, and no tags at all. It should also be possible to switch later, with the tags following at once. Existing callers must keep compiling and get the header style by default.

The tagging loop gives each choice a tag derived from its stimulus position and then compares that tag with the last one it kept. If the two are equal, the tag on the choice is set to null; otherwise the tag stays and becomes the new reference. The result is a header style: the first choice of a run carries the text and the rest carry nothing.

That suits a long open list, where the eye moves up to the nearest header. It does not suit a presentation that takes one choice out of the list, because for most choices the group has already been thrown away by the time the view sees them. It also does not suit a tight layout that wants the plain list. Nothing in the constructor lets the creator say which of these it wants, so the header style is effectively fixed.

Take four choices whose computed tags are A, A, B, B. Today the loop leaves A, null, B, null. With a tag on every choice the same input should leave A, A, B, B, and with tags turned off it should leave four nulls. The default must go on giving A, null, B, null.

I considered a single boolean for repeating the tag, but that covers only half of the need and would invite a second boolean for hiding, with one combination that means nothing. A small enum with three named values says it in one place. I make the header style the zero value on purpose, and the reason lies in construction order.

The base constructor runs before the body of this one. It may well build the choices itself, and if it does so through the overridden refresh, the loop runs before any argument of mine has been stored. At that point the backing field holds its zero value, so the loop behaves exactly as it does now. Had the header style been any other value, that early pass would have behaved differently from today.

For the same reason, storing the argument in the constructor body is not enough: choices tagged during base construction would keep the header style until the next refresh. So I route the argument through a property whose setter stores the value and then refreshes the choices. When the value equals the current one the setter returns at once, so a caller that leaves the argument out triggers no additional refresh. The same setter also gives the later switch, so construction and switching share one path.

The setter calls the refresh without forcing recreation, which is how the comment in the constructor describes the reaction to a position list change. The loop visits every available choice and writes its tag afresh, so the outcome does not depend on whether the base hands back the same choice objects or new ones. What still has to be checked is whether a choice announces a changed tag to a bound view when the object itself is kept; if it does not, a late switch would need the forced variant to become visible on screen.

Turning tags off needs an explicit null on each choice, not a plain skip of the loop. If choice objects survive a refresh, a skipped loop would leave headers from the earlier style standing. I therefore clear the tag at the top of the loop body and continue. This also means the position lookup and the tag text are not needed in that style, and the tag does not go through a text value on its way to null.

For the tag on every choice, the only thing that has to change is the condition that blanks a repeat: it should apply in the header style alone. The reference tag is still updated in the other branch, which is harmless there. The comment above that condition says choices must already be sorted by group, and that holds only for the header style now. With unsorted tags A, B, A the header style gives A, B, A and so shows group A twice, while the per-choice style is right in any order, so I reword the comment to say so.

The loop runs under a lock because refreshes can overlap. The placement could be switched by another thread halfway through, so I read it once inside the lock, and a single pass never mixes two styles. The setter writes the field before it refreshes, so the pass it starts uses the new value or one set even later. I see no need to take the lock in the setter as well.

On compatibility, the new constructor parameter goes last and is optional. One of the factories passes five positional arguments ending in its sort function, and that call keeps compiling and gets the header style. An assembly built against the old signature has to be recompiled, which probably happens anyway since the factories live in the same project. The tags belong to memory-change indicators, and I state that in the documentation of the option so that nobody expects it to bring tags to other indicator types.

A test should build the view model for a memory-change indicator with at least two groups of two positions each, and check the tags for all three placements passed at construction. It should also construct without the argument and expect the header pattern. Two more cases matter: switching from the header style to none must leave no tag behind, and switching back must restore the headers. A position list change after choosing a tag on every choice should keep that style, since the refresh reads the stored placement each time.

@@ -10,8 +10,22 @@
 
 namespace ProFit.Application.FittingViews.Indicators
 {
+    /// <summary> Selects which choices of a memory-change indicator carry their group tag.</summary>
+    public enum IndicatorGroupTagPlacement
+    {
+        /// <summary> Only the first choice of each run of equal tags carries the tag, like a group header.</summary>
+        FirstOfGroup = 0,
+
+        /// <summary> Every choice carries the tag of its own group.</summary>
+        EveryChoice,
+
+        /// <summary> No choice carries a tag.</summary>
+        None
+    }
+
     /// <summary> OptionAdjustmentViewModel specific to Indicator stimulus positions.
-    /// Adds support for tags for NoIndicator and empty (text-to-say) stimulus positions.</summary>
+    /// Adds support for tags for NoIndicator and empty (text-to-say) stimulus positions.
+    /// <see cref="GroupTagPlacement"/> selects which choices carry those tags.</summary>
     public class NGIndicatorOptionAdjustmentViewModel : OptionAdjustmentViewModel<int>
     {
         /// <summary>
@@ -21,6 +35,28 @@
 
         private object _stimulusPositionsLockObject = new object();
 
+        // Stays at its zero value, FirstOfGroup, while the base constructor runs.
+        private IndicatorGroupTagPlacement _groupTagPlacement;
+
+        /// <summary>
+        /// Which choices carry their group tag. Only memory-change indicators have tags, so this
+        /// has no effect on other indicators. Setting a new value updates the choices.
+        /// </summary>
+        public IndicatorGroupTagPlacement GroupTagPlacement
+        {
+            get { return _groupTagPlacement; }
+            set
+            {
+                if (_groupTagPlacement == value)
+                {
+                    return;
+                }
+
+                _groupTagPlacement = value;
+                RefreshAvailableChoices(false);
+            }
+        }
+
         /// <summary>
         /// Construct an IndicatorOptionAdjustmentViewModel which supports special tags on choices
         /// </summary>
@@ -29,15 +65,21 @@
         /// <param name="adjustment">The adjustment to bind updates against</param>
         /// <param name="toolTipSource">Binauarlly aware tooltip generation behavior</param>
         /// <param name="sortChoices">A function that sorts the available choices of this adjustment before display</param>
+        /// <param name="groupTagPlacement">Which choices carry their group tag; by default the first of each group</param>
         public NGIndicatorOptionAdjustmentViewModel(
             OptionAdjustmentMediator<int> mediator, FittingSide side, IAdjustment<int> adjustment,
             ToolTipSource toolTipSource, Func<System.Collections.Generic.IEnumerable<NGIOptionAdjustmentChoice<int>>,
-                System.Collections.Generic.IEnumerable<NGIOptionAdjustmentChoice<int>>> sortChoices)
+                System.Collections.Generic.IEnumerable<NGIOptionAdjustmentChoice<int>>> sortChoices,
+            IndicatorGroupTagPlacement groupTagPlacement = IndicatorGroupTagPlacement.FirstOfGroup)
             : base(mediator, side, adjustment, toolTipSource, sortChoices, null, true)
         {
             // Kept until Dispose removes it; a list change rebuilds the choices without forcing
             // recreation.
             StimulusAdjustment.PositionListChanged += StimulusAdjustmentOnPositionListChanged;
+
+            // Choices built by the base constructor cannot know the requested placement yet, so
+            // the setter refreshes them if it differs from the default.
+            GroupTagPlacement = groupTagPlacement;
         }
 
         /// <inheritdoc/>
@@ -63,9 +105,18 @@
             // tracking.
             lock (_stimulusPositionsLockObject)
             {
+                // Read once so that a single pass never mixes two placements.
+                var placement = _groupTagPlacement;
                 object lastTag = null;
                 foreach (OptionAdjustmentChoice<int> choice in AvailableChoices.OfType<OptionAdjustmentChoice<int>>())
                 {
+                    // Cleared explicitly, as the choice may still hold a tag from an earlier placement.
+                    if (placement == IndicatorGroupTagPlacement.None)
+                    {
+                        choice.Tag = null;
+                        continue;
+                    }
+
                     // choice.Index must be a valid index into StimulusPositions.
                     var stimPosition = StimulusAdjustment.StimulusPositions[choice.Index];
                     // Pure tones, warble tones and no-indicator positions all share the
@@ -83,10 +134,11 @@
                         choice.Tag = UITranslator.GetString(ProFitStringKeys.IndicatorCompositor_SpeechAlertTone);
                     }
 
-                    // Only the first of each run of equal tags is kept, so the tag works as a
-                    // group header; e.g. tags A,A,B become A,null,B. Choices must already be
-                    // sorted by group for this to hold.
-                    if (choice.Tag.Equals(lastTag))
+                    // With FirstOfGroup only the first of each run of equal tags is kept, so the
+                    // tag works as a group header; e.g. tags A,A,B become A,null,B. Choices must
+                    // already be sorted by group for this to hold. EveryChoice keeps all tags and
+                    // works in any order.
+                    if (placement == IndicatorGroupTagPlacement.FirstOfGroup && choice.Tag.Equals(lastTag))
                     {
                         choice.Tag = null;
                     }
